The rule round-trip test claims that importing the exported file proves the export held the whole rule and not just its name. It does not actually prove that. The only things checked are the rule name, the saved second delimiter and the reselected property. If saving, exporting, importing or reselecting dropped or mixed up the first delimiter, the test would still pass. The same is true if the property were lost from the saved text. The test should check that the property and both delimiters survive every step, and that reselecting the rule puts them back in the row.

The save test sets one rule row to the Size property, a comma as first delimiter, and an untouched second box. It saves this as R1, exports it, deletes it, imports it back, and finally switches between the default entry and R1. Along the way it checks only a few things:

- the config text contains "SecondDelimiter": "None";
- the exported text contains "ruleName": "R1";
- the config no longer mentions R1 after the delete;
- the rules box shows R1 after the import;
- after reselecting R1, GetCurrentSelectedSplitProperty returns Size.

The comment at the import says this shows the export held the whole rule. That is the weak spot. Nothing looks at the first delimiter, neither in the saved JSON, in the exported JSON, nor in the row after reselecting.

There is a second gap in the last step. Selecting 自定义 resets the row's property to None, so reselecting R1 really does have to restore Size. The delimiter boxes, though, are never moved away from the rule's values. Even if I added a check that the first box reads a comma after reselecting, it would pass when the rule's delimiters are not applied at all, because the row would simply still hold what SetRow put there at the start. For example, take a rule whose import kept only the name and property. Today it passes every assertion: the property comes back as Size and the boxes still show "," and None from the beginning of the test.

So the fix has three parts. First, check the stored text in both places it lands: the splitConfig file after saving and the exported file after the export. Second, before reselecting R1, push the row onto different values so the rule has to restore them. Third, read the boxes back after reselecting.

For the stored text I follow the pattern the test already uses: Assert.Contains on a key/value fragment in the JSON formatting seen in the existing "SecondDelimiter": "None" check. The key names are probably "SplitProperty", "FirstDelimiter" and "SecondDelimiter". The row data is read through MySplitData["SplitProperty"], and the split theory builds its rule dictionary with FirstDelimiter and SecondDelimiter, so the saved rule most likely uses the same keys. This still has to be confirmed against the actual saved file. Config and export need the same three checks, so I put them in one small private helper and call it on both texts. That keeps the fragments in one place. I keep the existing ruleName check on the export and keep the None check inside the helper, so no check is loosened.

To move the row off the rule, I reuse SetRow. After the 自定义 assertion I call it with None as the property, ";" as the first delimiter and "/" as the second. All three values already appear in this file, either as the None selection in the other UI test or as delimiters in the split cases, so they are very likely items in those boxes. Then R1 is reselected. Alongside the existing Size check, the new code finds the row and asserts that comboBox_dSplit reads "," and comboBox_secondSplit reads "None". I compare Text, as the test already does for the rules box.

Walking through the new version: after the save, the config text must contain "SplitProperty": "Size", "FirstDelimiter": "," and "SecondDelimiter": "None". The exported text must contain the same three fragments plus the rule name. After 自定义, the row holds None, ";" and "/". Reselecting R1 must turn those into Size, "," and None. An import that lost the delimiters would now leave ";" in the first box and fail. An export that wrote only the name would fail right at the export step.

There are a few edge cases. Calling SetRow while the default entry is selected probably just edits the row and does not reselect a rule. If it did switch the rules box, reselecting R1 would still have to fire the change, because the box would not already be on R1. Switching away and back is what the test already relies on for restoring the property. Callers of SetRow elsewhere, such as the load-data test passing Size and a comma, are unaffected because its signature and body stay as they are.

Comments need care. The one above the final block currently describes only the property round-trip, so it should also say that the delimiters are moved off and must come back. The comment at the save assertion should mention the property and comma now checked next to None.

@@ -39,6 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks that saved or exported rule text holds the whole rule the save test sets up:
+        /// the Size property, a comma as first delimiter and None as second delimiter.
+        /// </summary>
+        private static void AssertSizeCommaRule(string json)
+        {
+            Assert.Contains("\"SplitProperty\": \"Size\"", json);
+            Assert.Contains("\"FirstDelimiter\": \",\"", json);
+            Assert.Contains("\"SecondDelimiter\": \"None\"", json);
+        }
+
         [Fact]
         public void ARuleIsSavedExportedDeletedImportedAndSelected()
         {
@@ -61,8 +72,9 @@
                 {
                     LoadUi.Click(LoadUi.Find<Control>(page, "pushButton_splitConfigSave"));
                 }
-                // The untouched second box shows None, and None is what is saved.
-                Assert.Contains("\"SecondDelimiter\": \"None\"", File.ReadAllText(config));
+                // The untouched second box shows None, and None is what is saved, next to the
+                // Size property and the comma picked in the row.
+                AssertSizeCommaRule(File.ReadAllText(config));
                 // After saving, the rules box selects the new rule.
                 Assert.Equal("R1", rules.Text);
 
@@ -72,6 +84,8 @@
                     LoadUi.Click(LoadUi.Find<Control>(page, "pushButton_splitConfigExport"));
                 }
                 Assert.Contains("\"ruleName\": \"R1\"", File.ReadAllText(exported));
+                // The export carries the rule's property and delimiters, not just its name.
+                AssertSizeCommaRule(File.ReadAllText(exported));
 
                 using (LoadUi.AnswerOk())
                 {
@@ -89,12 +103,17 @@
                 }
                 Assert.Equal("R1", rules.Text);
 
-                // Selecting the default entry clears the row's property to None, and reselecting
-                // R1 applies its Size property again.
+                // Selecting the default entry clears the row's property to None. The row's
+                // delimiters are then moved off the rule's, so reselecting R1 must put back its
+                // comma and None as well as its Size property.
                 rules.SelectedItem = "自定义";
                 Assert.Equal("None", LoadUi.Find<SplitControl>(page).MySplitData["SplitProperty"]);
+                SetRow(page, "None", ";", "/");
                 rules.SelectedItem = "R1";
                 Assert.Equal(new[] { "Size" }, page.GetCurrentSelectedSplitProperty().ToArray());
+                SplitControl row = LoadUi.Find<SplitControl>(page);
+                Assert.Equal(",", LoadUi.Find<ComboBox>(row, "comboBox_dSplit").Text);
+                Assert.Equal("None", LoadUi.Find<ComboBox>(row, "comboBox_secondSplit").Text);
             }
             finally
             {
